The date filters shared by the schedule and statement reports are meant as whole days, but they keep whatever time of day they are given. A range that starts and ends on the same day can be refused as inverted because the start carries a later hour, and a start date with an hour in it can leave out items due that very day. Make all five date filters hold calendar days only, so that validation, change notifications and report parameters agree on the day. An unset date must still be recognised as unset, and genuinely inverted ranges must still be refused.

The five date properties on this entity, RateAperteDal, RateAperteFinoAl, DocumentiFinoAl, RateChiuseAl and DataValutazioneImporti, all take a DateTime and store it exactly as given. Their names and their use as range limits and cutoffs say that they stand for days: from this day, up to that day. DateTime always has a time of day as well, and nothing in the setters removes it. So each property can hold a moment where the report expects a date.

The first place where this hurts is the range check in OnIsValid. It adds a message when RateAperteDal is not a null date and RateAperteDal > RateAperteFinoAl. That is a comparison of instants. The comment above it says equal dates pass because the test is strict, which holds only if the start does not carry a later time than the end. Two values on the same calendar day are not equal to that operator when the start has the later time.

Take RateAperteDal as 10 March 2025 14:30 and RateAperteFinoAl as 10 March 2025 00:00. Today both are stored untouched, the comparison is true, and the user is told to set a start date before the end date although both are the same day. Once the setters keep only the day, both fields hold 10 March 2025 00:00, the strict comparison is false, and no message is added.

The second effect is quieter, because validation passes. With RateAperteDal at 10 March 2025 14:30 and RateAperteFinoAl at 31 March 2025, the range is accepted, and the property is tagged as the DataDal parameter with its 14:30 still inside. If the report compares due dates stored at midnight with that limit, which is probably the case, an instalment due on 10 March falls before the limit and disappears from the result. With the day alone, the limit is 10 March 00:00 and that instalment is back in range.

The hour can come in by more than one route. RateAperteDal has a dynamic default of AppDate and RateAperteFinoAl one of TodayAddYear1. I don't know from here whether those resolve to midnight, so that still has to be checked, but the entity should not depend on it. These are also public, serialised members, so any code or client can assign a value built from the current time.

I considered repairing only the comparison in OnIsValid by comparing the Date of each side. That would remove the false message, but the stored values would still carry the hour into the report parameters, and the second example would stay wrong. Validation would then approve a range as whole days while the report filtered on instants. I prefer that the entity has one meaning for its dates, established where they come in.

Doing it in the getters is the other option, and I reject it. The private field would keep the raw value, the setter would still compare raw values, and a change of hour would raise both notifications although the visible value had not moved. Normalising in the setter, before the comparison, keeps field, getter and notifications consistent.

That gives a small improvement in the notifications too. If RateChiuseAl holds 10 March 2025 00:00 and someone assigns 10 March 2025 09:15, the present setter sees a difference and raises changing and changed. With the day computed first, the comparison finds the same value and the assignment is silent. A move to 11 March at any hour still raises both, in the same order around the assignment.

The null date needs care. The entity recognises an unset date through DBHelper.IsNullDate, and the engine assigns DBHelper.NullDateValue to DataValutazioneImporti. I don't want to assume that this value sits at midnight or how the test recognises it. So the conversion asks IsNullDate first and returns such a value unchanged, and only a real date is cut to its day. Whatever counts as unset before an assignment still counts as unset after it.

The rule is the same for five properties, so I put it in one private static method, SoloData, beside the validation. Each setter calls it once into a local named giorno and uses that local for both the comparison and the assignment. Keeping it private means no new surface for the subclasses, and the property names, types and attributes stay as they are, so existing assignments compile unchanged.

The Date property of DateTime keeps the Kind of the value, so local and unspecified dates remain what they were. I don't convert time zones: a UTC value gives the day it carries as UTC. Guessing at a conversion here would change the meaning of the caller's value, which goes beyond dropping the hour.

Callers that read back an hour they assigned will now get midnight, and that is the intended difference. The engine copies RateAperteFinoAl into RateChiuseAl, which gives the same day on both. It also formats RateAperteFinoAl for a mail placeholder; if that format prints a time, the text will show midnight instead of the old hour. For the upper limits, an item recorded with an hour on the last day could fall outside a midnight cutoff, but that already happens whenever a plain date is given, and due and document dates are probably stored as plain days.

I leave the comparison in OnIsValid itself alone. Once both operands are whole days, the strict test does what its comment promises, and the message and its key RateAperteDal do not need to move. A missing end date is a separate matter: the check looks only at whether the start is null, and changing that would alter which messages appear for incomplete input. The comments do need attention, since the properties now have a rule that a reader should know, and the validation summary should explain why a range within one day passes.

A test should pin the same-day case with a later start hour and expect no range message, then 10 March against 1 March and expect exactly one from this check. It should assign a value with an hour to each of the five properties and read back midnight of that day, since one forgotten setter would be easy to miss. It should also assign the null date and confirm IsNullDate still accepts it, and count the notifications when only the hour changes, expecting none.

@@ -3,7 +3,8 @@
  * schedule and statement entities, and each subclass names its report kind through the abstract
  * TipoStampaScadenziari. Every settable property stores into its own private field. Only when the
  * new value differs does it raise a changing notification before the assignment and a changed one
- * after it, so an unchanged assignment is silent. Several properties carry DataParameter
+ * after it, so an unchanged assignment is silent. The date properties hold whole days: they drop
+ * the time of day first and then compare the resulting day. Several properties carry DataParameter
  * attributes with a group and name, while others carry none. OnIsValid adds the one range check
  * shared by the subclasses, which call it before their own checks.
  */
@@ -33,8 +34,9 @@
 		public abstract TipoStampaScadenziari TipoStampaScadenziari { get; }
 
 		/// <summary>
-		/// Start of the open-rate range, with a DynamicDate default of AppDate. It may stay a null
-		/// date, in which case OnIsValid skips the range check.
+		/// First day of the open-rate range, with a DynamicDate default of AppDate. The time of day
+		/// is dropped, so rates due on the start day itself are not cut off by an hour. It may stay
+		/// a null date, in which case OnIsValid skips the range check.
 		/// </summary>
 		private DateTime mRateAperteDal;
 		[DataMember]
@@ -45,17 +47,20 @@
 			get { return mRateAperteDal; }
 			set
 			{
-				if (mRateAperteDal != value)
+				DateTime giorno = SoloData(value);
+
+				if (mRateAperteDal != giorno)
 				{
 					RaiseNotifyPropertyChanging(nameof(RateAperteDal));
-					mRateAperteDal = value;
+					mRateAperteDal = giorno;
 					RaiseNotifyPropertyChanged(nameof(RateAperteDal));
 				}
 			}
 		}
 
 		/// <summary>
-		/// End of the open-rate range, with a DynamicDate default of TodayAddYear1. The shown
+		/// Last day of the open-rate range, with a DynamicDate default of TodayAddYear1. The time of
+		/// day is dropped, as for RateAperteDal, so the two can be compared day by day. The shown
 		/// subclasses require it in their OnIsValid.
 		/// </summary>
 		private DateTime mRateAperteFinoAl;
@@ -67,10 +72,12 @@
 			get { return mRateAperteFinoAl; }
 			set
 			{
-				if (mRateAperteFinoAl != value)
+				DateTime giorno = SoloData(value);
+
+				if (mRateAperteFinoAl != giorno)
 				{
 					RaiseNotifyPropertyChanging(nameof(RateAperteFinoAl));
-					mRateAperteFinoAl = value;
+					mRateAperteFinoAl = giorno;
 					RaiseNotifyPropertyChanged(nameof(RateAperteFinoAl));
 				}
 			}
@@ -162,6 +169,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Document cutoff day, held without a time of day. A null date is kept as it is.
+		/// </summary>
 		private DateTime mDocumentiFinoAl;
 		[DataMember]
 		[DataParameter(Group = "LocationParameters", Name = "DataDocFinoAl")]
@@ -170,18 +180,20 @@
 			get { return mDocumentiFinoAl; }
 			set
 			{
-				if (mDocumentiFinoAl != value)
+				DateTime giorno = SoloData(value);
+
+				if (mDocumentiFinoAl != giorno)
 				{
 					RaiseNotifyPropertyChanging(nameof(DocumentiFinoAl));
-					mDocumentiFinoAl = value;
+					mDocumentiFinoAl = giorno;
 					RaiseNotifyPropertyChanged(nameof(DocumentiFinoAl));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Closing cutoff date. The shown subclasses add a message keyed on this name when it is a
-		/// null date.
+		/// Closing cutoff day, held without a time of day. The shown subclasses add a message keyed
+		/// on this name when it is a null date, which is therefore kept as it is.
 		/// </summary>
 		private DateTime mRateChiuseAl;
 		[DataMember]
@@ -191,10 +203,12 @@
 			get { return mRateChiuseAl; }
 			set
 			{
-				if (mRateChiuseAl != value)
+				DateTime giorno = SoloData(value);
+
+				if (mRateChiuseAl != giorno)
 				{
 					RaiseNotifyPropertyChanging(nameof(RateChiuseAl));
-					mRateChiuseAl = value;
+					mRateChiuseAl = giorno;
 					RaiseNotifyPropertyChanged(nameof(RateChiuseAl));
 				}
 			}
@@ -220,6 +234,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Day on which the amounts are valued, held without a time of day. A null date is kept as
+		/// it is.
+		/// </summary>
 		private DateTime mDataValutazioneImporti;
 		[DataMember]
 		[DataParameter(Group = "LocationParameters", Name = "DataValutazioneImporti")]
@@ -228,10 +246,12 @@
 			get { return mDataValutazioneImporti; }
 			set
 			{
-				if (mDataValutazioneImporti != value)
+				DateTime giorno = SoloData(value);
+
+				if (mDataValutazioneImporti != giorno)
 				{
 					RaiseNotifyPropertyChanging(nameof(DataValutazioneImporti));
-					mDataValutazioneImporti = value;
+					mDataValutazioneImporti = giorno;
 					RaiseNotifyPropertyChanged(nameof(DataValutazioneImporti));
 				}
 			}
@@ -333,16 +353,30 @@
 		}
 
 		/// <summary>
-		/// Runs the base checks first, then flags a start date later than the end date; equal dates
-		/// pass because the test is strict. For example, RateAperteDal 10 March and
-		/// RateAperteFinoAl 1 March add one message keyed on RateAperteDal, while a null
-		/// RateAperteDal adds none.
+		/// Reduces a filter date to its calendar day. A null date is returned unchanged, so that
+		/// IsNullDate keeps recognising it whatever value stands for it.
+		/// </summary>
+		private static DateTime SoloData(DateTime valore)
+		{
+			if (Pellarex.EstroAF.DBHelper.IsNullDate(valore))
+			{
+				return valore;
+			}
+
+			return valore.Date;
+		}
+
+		/// <summary>
+		/// Runs the base checks first, then flags a start day later than the end day. Both dates are
+		/// held without a time of day and the test is strict, so a range that starts and ends on the
+		/// same day passes. For example, RateAperteDal 10 March and RateAperteFinoAl 1 March add one
+		/// message keyed on RateAperteDal, while a null RateAperteDal adds none.
 		/// </summary>
 		protected override void OnIsValid(MessageList messageList)
 		{
 			base.OnIsValid(messageList);
 
-			// Controlli delle date Dal Al non obbligatorie
+			// Controlli delle date Dal Al non obbligatorie (confronto per giorno, senza orario)
 			if (!Pellarex.EstroAF.DBHelper.IsNullDate(RateAperteDal) && RateAperteDal > RateAperteFinoAl)
 			{
 				messageList.Add(new MessageItem("Impostare una data di inizio selezione precedente alla data di fine selezione.", -1, nameof(RateAperteDal)));
